A video can only be played once. When the clip reaches its end the wrapper always reports that it has stopped playing, and callers have no way to ask for a clip to repeat. Background and idle videos should be able to loop without the owner restarting them, and without being treated as finished when the end is reached. Callers should be able to turn looping on or off for a play, including while it runs, and find out how many times the current play has reached its end. A player taken back from the pool must not loop unless asked again.

Today the end of a clip has one meaning. `OnLoopPointReached` is subscribed once in `Retain`, and its body sets `_isPlaying = false` and nothing else. `PlayVideo` never touches the component's own `isLooping`, so the component keeps its default and stops at the end. The play ends there, and `IsPlaying()` turns false.

That matters because of how the player is used. The manager checks `!player.IsPlaying()` to decide that a player is done, so the end of a clip is treated as the end of its use. A caller that wants a short clip to repeat has to notice the stop and start a new `Play`. That goes through `PlayVideo` again: `IsLoading` is set again, the render mode is reinitialised, and a new url load is issued. The result is a visible gap and a new preparation on every pass, and the caller gets nothing in the public surface to avoid it.

The fix is a per-use looping flag that the wrapper owns. A new setter stores it and also copies it onto `_videoPlayer.isLooping` right away, so looping can be turned on or off while a clip is playing. `PlayVideo` copies the stored flag onto the component just before `_videoPlayer.Play()`. That is needed because the component outlives each use in the pool. Whatever `isLooping` the last user left on it would otherwise carry into the next play.

`OnLoopPointReached` then branches on the flag. Unity still raises `loopPointReached` every time the end is reached when `isLooping` is set, and the component wraps to the start by itself. So with looping on, the handler leaves `_isPlaying` true, and with looping off it clears it as before. The handler also counts each end reached. A getter exposes that count so the caller can, for example, stop after a few passes or react once per pass, without subscribing to the component directly.

I considered having callers simply restart from outside, with no change here. That keeps the gap and the reload described above, so I rejected it. I also considered making looping carry over like `_isUrl`. The `Release` comment deliberately lists `_isUrl`, volume and mute as the things that carry over to the next use. A looping background clip leaking into a one-shot cutscene is a worse surprise than a mute setting leaking. So `Release` clears the flag and the count with the rest of the per-use state, and the comment there stays true as it is. `PlayVideo` also resets the count, so a second `Play` on the same retained instance starts counting from zero.

Here are two examples with a ten second clip. Without any looping call, after the end the handler runs once: `_isPlaying` becomes false, `IsPlaying()` returns false and the count is 1. That matches today's outcome, plus the new count. With looping turned on before `Play`, twenty-five seconds in the handler has run twice: the count is 2, `IsPlaying()` is still true, and playback is into its third pass. The manager's `!player.IsPlaying()` check therefore keeps the player until `Stop` is called, which is the intent.

There are some edge cases. Turning looping off during a looping play sets `isLooping` false on the component, so the next end stops the component. The handler then sees the flag false and clears `_isPlaying`, which is the natural end. Turning looping on after a one-shot play has already ended only stores the flag and sets the component property. It does not restart anything, because `_isPlaying` is already false and the component has stopped. The caller has to `Play` again, which then applies the flag.

The setter writes `_videoPlayer.isLooping` directly, just as `SetMute` and `SetVolume` write to the component. It therefore has the same requirement: it is called after `Retain`. `Stop` needs no change. It already clears `_isPlaying` and stops the component, and the count stays readable until the next `Play` or `Release`.

I also need to check how a loop interacts with the loading state. The manager's `GetFrame() > 1` check probably only matters while `IsLoading` is true. `Prepared` clears `IsLoading` before any end can be reached, so the frame going back to zero on a wrap should not re-trigger preparation. I only infer this from how those calls are used, and it is worth confirming in the manager. The class header comment gets one sentence on looping, so that it keeps describing when a play ends.

A test should pin down four things. First, without the setter a play reports not playing after the end and a count of 1. Second, with looping on it stays playing across several ends while the count rises. Third, switching looping off mid-play ends the play at the next end. Fourth, after `Release` and a new `Retain`, a fresh `Play` on the pooled instance does not loop and its count starts at zero.

@@ -5,6 +5,7 @@
  * Dispose destroys it. SetRenderMode must come before any Play. Each Play overload goes through
  * PlayVideo, which passes its extra argument to the mode's Init and lets the mode configure the
  * player before the url is set and playback starts. IsLoading stays true until Prepared is called.
+ * A play may loop; it then stays playing after each end until Stop or until looping is turned off.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private string _path;
         private bool _isUrl;
         private bool _isPlaying;
+        private bool _isLooping;
+        private int _loopCount;
 
         public bool IsLoading { get; private set; }
 
@@ -49,6 +52,8 @@
             _renderMode = null;
             _isPlaying = false;
             IsLoading = false;
+            _isLooping = false;
+            _loopCount = 0;
         }
 
         public void Dispose()
@@ -91,6 +96,29 @@
         public void SetIsUrl(bool isUrl)
         {
             _isUrl = isUrl;
+        }
+
+        /// <summary>
+        /// Makes the current and following plays of this use loop. It takes effect at once on a
+        /// running play; it does not restart a play that has already ended. Release turns it off.
+        /// </summary>
+        public void SetLooping(bool looping)
+        {
+            _isLooping = looping;
+            _videoPlayer.isLooping = looping;
+        }
+
+        public bool IsLooping()
+        {
+            return _isLooping;
+        }
+
+        /// <summary>
+        /// Number of times the current play has reached the end of the video.
+        /// </summary>
+        public int GetLoopCount()
+        {
+            return _loopCount;
         }
 
         public void Play(string path)
@@ -152,12 +180,22 @@
             // The mode has already set the player's render mode and target; a file path such as
             // intro.mp4 becomes streamingAssetsPath/intro.mp4.
             _videoPlayer.url = _isUrl ? path : Path.Combine(Application.streamingAssetsPath, path);
+            // The kept component may still loop from an earlier use, so the flag of this use is
+            // applied on every play.
+            _loopCount = 0;
+            _videoPlayer.isLooping = _isLooping;
             _videoPlayer.Play();
         }
 
         private void OnLoopPointReached(VideoPlayer videoPlayer)
         {
-            _isPlaying = false;
+            // With isLooping set the component wraps to the start by itself, so the play only ends
+            // here when looping is off.
+            _loopCount++;
+            if (!_isLooping)
+            {
+                _isPlaying = false;
+            }
         }
 
         private void OnErrorReceived(VideoPlayer videoPlayer, string message)
